The Cruiser's spot is picked at random before anyone checks for ground under it. When that spot has no ground in range, the vehicle is left at the spot's own height even though other spots could have placed it on the road. It should prefer a spot where ground is found.

Right now Start picks one child of `points` with `Random.Range(0, points.childCount)`. It then casts a single ray from 6 m above that spot, 20 m long, against `collidersAndRoomMaskAndDefault`. If the ray hits, the vehicle is placed at the hit point. If it misses, the spot's own position is kept. Either way 0.6 m is added. A miss is exactly the case where the placement is least trustworthy: a spot placed too high or too low, or a road without a collider there. Yet the code never looks at the other spots, even when some of them would hit cleanly.

I want to keep the random choice, so spawns still vary between rounds. The spots should be tried from a random starting index and wrap around with a modulo, and the first spot whose ray hits is used. If no spot hits, the spawn falls back to the starting spot at its own height, which is today's behaviour. I considered shuffling the whole list instead. A rotation from a random start needs no extra allocation and no new helper. Its only bias is that a spot right after a groundless one is picked a little more often, and that is harmless. When every spot has ground, the result is the same as today: the starting spot is uniform over all children.

The loop runs after the retry loop, which has already ensured that `points` is non-null with at least one child. So `nb` is at least 1 and the modulo is safe. `emplacement` is always set before it is used for the rotation, the Instantiate call and the log line. The `hit` variable moves inside the loop, with one per attempt. The comment about the raycast has to describe the new order of attempts. The class summary should also say that a spot with ground is preferred. Tests should pin two cases. When every spot misses, the starting spot and its height are kept. When one spot hits, that spot wins regardless of where the start falls.

Take three spots where the start is 1, spot 1 has nothing below it and spot 2 sits over the road. Today, whenever index 1 is drawn, the vehicle appears at spot 1's own height plus 0.6 m. With the change, spot 1 misses, spot 2 hits, and the vehicle appears at spot 2's ground point plus 0.6 m. If all three miss, the vehicle ends up at spot 1's height plus 0.6 m, as before.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Cruiser sur les routes de Green Hills. Le Cruiser est posé sur
-    /// l'un des emplacements réservés.
+    /// l'un des emplacements réservés, de préférence un dont le sol est trouvé.
     /// </summary>
     public class GreenHillsCruiser : MonoBehaviour
     {
@@ -139,14 +139,30 @@
             }
 
             // The int overload of Random.Range excludes the upper bound, so every child can be
-            // chosen.
-            Transform emplacement = points.GetChild(Random.Range(0, points.childCount));
-            Vector3 pos = emplacement.position;
-            // Looks for ground from 6 m above the spot to 14 m below it. Without a hit the spot's
-            // own height is kept. Either way the vehicle starts 0.6 m higher.
-            if (Physics.Raycast(pos + Vector3.up * 6f, Vector3.down, out RaycastHit hit, 20f,
-                StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore))
-                pos = hit.point;
+            // the starting spot. Spots are then tried in order from there, wrapping around, and
+            // the first with ground from 6 m above it to 14 m below it is used. If none has
+            // ground, the starting spot keeps its own height. Either way the vehicle starts 0.6 m
+            // higher.
+            int nb = points.childCount;
+            int depart = Random.Range(0, nb);
+            Transform emplacement = null;
+            Vector3 pos = Vector3.zero;
+            for (int k = 0; k < nb; k++)
+            {
+                Transform t = points.GetChild((depart + k) % nb);
+                if (Physics.Raycast(t.position + Vector3.up * 6f, Vector3.down, out RaycastHit hit, 20f,
+                    StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore))
+                {
+                    emplacement = t;
+                    pos = hit.point;
+                    break;
+                }
+            }
+            if (emplacement == null) //Aucun sol trouvé : on garde l'emplacement de départ
+            {
+                emplacement = points.GetChild(depart);
+                pos = emplacement.position;
+            }
             pos += Vector3.up * 0.6f;
 
             GameObject cruiser = Instantiate(terminal.buyableVehicles[0].vehiclePrefab, pos,
